The driver store reader promises a limited duration, but a stuck pnputil can hold the caller for about 90 seconds instead of the intended 45. Make 45 seconds the limit for the whole call, and make sure an overrun always surfaces as the timeout error, even when some child processes cannot be killed. Also, when pnputil returns something that is not XML, the error says nothing about how pnputil ended. It should still be an XmlException with its line and position, but its message should give the exit code and the beginning of what pnputil printed, so the failure can be diagnosed.

The class summary says a limited duration keeps a frozen pnputil from blocking the call, and `Timeout` is 45 seconds. The condition in `ReadPackages` passes that full value twice, once to `process.WaitForExit` and once to `output.Wait`. The comment above it admits the consequence: the worst case is about 90 seconds. I want the constant to mean what a reader assumes it means, which is the length of the call and not of each half of it.

The second wait matters when the process has gone but its output pipe has not closed, for instance because a child process still holds the handle. Suppose pnputil exits after 40 seconds and the pipe stays open. Today the exit wait returns true at 40 seconds, the output wait starts a fresh 45, and the `TimeoutException` comes at about 85 seconds. With a shared budget the output wait gets the remaining 5 seconds and the exception comes at about 45.

I could halve the constant and keep two equal waits, but that would punish a slow, healthy enumeration that uses most of its time before exiting and then closes its output at once. Waiting on the output alone is no better, because I also need the exit code. A `Stopwatch` started just before `process.Start()` solves it directly: each wait asks how much of the 45 seconds is left. Time spent starting the process counts too, although nothing here can interrupt the start itself.

The subtraction has a trap. If the clock has already passed the limit, the difference is negative, and a wait of minus one millisecond means wait forever, while other negative values are rejected as arguments. So the helper that computes the remainder brings anything below zero back to `TimeSpan.Zero`. A zero wait still returns true if the process has exited or the read has completed, so an answer that arrives right at the limit is still used.

The kill has a gap of its own. The comment there promises that the timeout is thrown either way, yet the filter lets through only `InvalidOperationException` and `Win32Exception`. `Kill` with `entireProcessTree: true` can also throw `AggregateException` when some descendants cannot be terminated, and that would replace the `TimeoutException` the caller is told to expect. I add it to the filter and move the block into a small `Stop` method, so the wait reads as one decision. A surviving descendant remains possible, but the caller gets the documented error.

The other weakness is what happens after a normal exit. The text goes straight to `Parse(output.Result)` and the exit code is never looked at. If pnputil refuses its arguments and prints plain text, the caller receives a generic XML complaint about the first character. For an output of `Option inconnue` with exit code 87, the present message is the parser's own, probably invalid data at the root level, line 1, position 1. Neither the 87 nor the words pnputil printed appear in it, and those are the two facts that explain the failure.

I considered throwing a different exception for any nonzero exit code before parsing, and I decide against it. `ReadPackages` documents `XmlException` for unreadable output, and callers probably catch that type, so a new one could escape them. A nonzero code also does not prove that the output is unusable; today a readable document is accepted whatever the code, and I keep that. The code only explains a failure that parsing has already established.

So `ParseRun` takes the output and the exit code, calls `Parse`, and on `XmlException` throws another `XmlException` that carries the code, an excerpt, the original as inner exception, and the same line number and position. For the example above the message becomes `pnputil a rendu une sortie illisible (code de sortie 87) : « Option inconnue ».`, followed by the position that the exception type appends. An exit code of 0 with broken output is reported the same way, which usefully tells a refusal from a damaged document. `Parse` itself keeps its behaviour for anyone who calls it directly.

The excerpt has to stay modest, because a broken document could contain an entire driver listing. I collapse all runs of whitespace into single spaces, so the message stays on one line, and cut it at 200 characters with an ellipsis. An empty output gives empty quotes, which is accurate: pnputil said nothing. The output is decoded as UTF-8, so accents in a plain-text refusal may come out damaged if pnputil uses another code page there; the exit code still stands, and I leave the encoding alone.

The comments need to follow. The remark about two full waits becomes false and goes, replaced by one about the shared budget. The class summary now says that a single limit covers the call, and the exception documentation mentions the combined overrun and the exit code. The timeout message keeps its wording, since only the moment it appears changes.

I make `ParseRun` public and static so the reporting can be tested without running pnputil. Tests should pin that plain text with code 87 gives an `XmlException` whose message contains both 87 and the text, with the inner exception and position intact; that valid XML with a nonzero code still returns its packages; that empty output still fails; and that a long text is shortened. The shared limit depends on a real process, so it is harder to pin down without making the launch replaceable, which I do not think this change justifies.

@@ -7,14 +7,21 @@
 
 /// <summary>
 /// Lit le magasin de pilotes Windows par <c>pnputil /enum-drivers /format xml</c>. La sortie
-/// est lue en UTF-8, et une durée limitée empêche un pnputil figé de bloquer l'appel.
+/// est lue en UTF-8. Un seul délai couvre l'appel entier, pour qu'un pnputil figé ne le bloque
+/// pas, et une sortie illisible est signalée avec le code de sortie.
 /// </summary>
 public sealed class PnpUtilDriverStoreReader : IDriverStoreReader
 {
+    /// <summary>Le délai de l'appel entier : fin du processus et arrivée de sa sortie.</summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(45);
 
-    /// <exception cref="TimeoutException">La sortie n'arrive pas dans le délai.</exception>
-    /// <exception cref="System.Xml.XmlException">La sortie rendue n'est pas lisible.</exception>
+    /// <summary>La longueur maximale de la sortie citée dans un message d'erreur.</summary>
+    private const int ExcerptLength = 200;
+
+    /// <exception cref="TimeoutException">pnputil et sa sortie dépassent ensemble le délai.</exception>
+    /// <exception cref="System.Xml.XmlException">
+    /// La sortie rendue n'est pas lisible. Le message dit le code de sortie.
+    /// </exception>
     public IReadOnlyList<DriverPackage> ReadPackages()
     {
         using var process = new Process();
@@ -27,28 +34,39 @@
             CreateNoWindow = true,
             StandardOutputEncoding = Encoding.UTF8,
         };
+        // The clock starts before the process, so a slow start counts against the limit too.
+        var clock = Stopwatch.StartNew();
         process.Start();
         // Reading starts before waiting, so a full output pipe cannot stall pnputil and leave
         // WaitForExit waiting on it.
         var output = process.StandardOutput.ReadToEndAsync();
-        // Each wait gets the full 45 seconds, so the worst case is about 90 seconds before the
-        // timeout.
-        if (!process.WaitForExit(Timeout) || !output.Wait(Timeout))
+        // Both waits draw on one budget: the output gets only what the exit has left over.
+        if (!process.WaitForExit(Remaining(clock)) || !output.Wait(Remaining(clock)))
         {
-            try
-            {
-                // The kill can fail if the process has already exited; the timeout is thrown
-                // either way.
-                process.Kill(entireProcessTree: true);
-            }
-            catch (Exception exception) when (exception is InvalidOperationException or Win32Exception)
-            {
-            }
-
+            Stop(process);
             throw new TimeoutException("pnputil n'a pas répondu à temps.");
         }
 
-        return Parse(output.Result);
+        return ParseRun(output.Result, process.ExitCode);
+    }
+
+    /// <summary>
+    /// Découpe la sortie d'un pnputil terminé. Une sortie illisible est signalée avec le code de
+    /// sortie et le début du texte rendu.
+    /// </summary>
+    /// <exception cref="System.Xml.XmlException">La sortie n'est pas du XML.</exception>
+    public static IReadOnlyList<DriverPackage> ParseRun(string output, int exitCode)
+    {
+        try
+        {
+            return Parse(output);
+        }
+        catch (System.Xml.XmlException exception)
+        {
+            throw new System.Xml.XmlException(
+                $"pnputil a rendu une sortie illisible (code de sortie {exitCode}) : « {Excerpt(output)} ».",
+                exception, exception.LineNumber, exception.LinePosition);
+        }
     }
 
     /// <summary>
@@ -99,4 +117,33 @@
 
         return packages;
     }
+
+    private static TimeSpan Remaining(Stopwatch clock)
+    {
+        var remaining = Timeout - clock.Elapsed;
+        // A wait of -1 ms would never end, so an overrun is brought back to zero.
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception exception) when (exception
+            is InvalidOperationException or Win32Exception or AggregateException)
+        {
+            // The process may have exited already, or a descendant may resist; the caller throws
+            // the timeout either way.
+        }
+    }
+
+    private static string Excerpt(string output)
+    {
+        // Splitting on any whitespace keeps the quoted text on a single line.
+        var words = output.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(' ', words);
+        return text.Length <= ExcerptLength ? text : text[..ExcerptLength] + "…";
+    }
 }
